When adding or removing an input-target file fails, or the main input file is missing, nothing says why. AddDrill quietly returns false for an empty path, a missing source file, or when no free name is left. RemoveDrill silently ignores entries that are not in the list or whose file is already gone. The log should state the reason and the paths involved so these failures can be diagnosed.

UpdateDrills always adds an entry built from MainPath. The comment above it admits that when the main file is missing, the entry still appears with a null Path and Title. Nothing is recorded in that case. The user just sees an untitled first row. AddDrill has three early exits that return false with no trace: an empty path, a path where File.Exists fails, and an empty result from DrillManager.MakeUniquePath. Only the File.Copy exception is logged, and that message carries the exception text but neither the source nor the destination path. The form only learns true or false from AddDrill, so the log is the only place a reason could be kept.

RemoveDrill has the same gaps. It ignores the return value of Drills.Remove, so removing an entry that is not in the list goes unnoticed. When the file has already vanished, the File.Exists check is false and nothing is said. The delete exception is logged without the path. I will keep the existing control flow and return values exactly as they are and only add Log.Error calls next to each silent exit. The file already uses Log.Error for its diagnostics, so I stay with that rather than reach for another logging call it does not use. Every message is prefixed with the class and method name, as the existing messages are.

For the main file, I check File.Exists(MainPath) in UpdateDrills and log the full path before the entry is added. The entry is still added, so the comment stays true. In AddDrill, each early return becomes a braced block that logs first. The MakeUniquePath failure names bodyName and Utility.AppDataFolder, since a clash across every suffix is the likely cause. The copy exception message gains both path and destPath. In RemoveDrill, I keep the result of Drills.Remove and log when it is false, falling back to a "(no path)" marker because Path may be null. An else branch after the File.Exists test logs a missing file, but only when Path is non-null. Entries that never had a path are still only removed from the list without noise, which keeps the existing comment correct.

As an example, AddDrill("") today returns false and writes nothing. Afterwards it still returns false and logs "InputTargetsManager.AddDrill : empty path". AddDrill with a path to a deleted file likewise returns false, now with "InputTargetsManager.AddDrill : source file not found : " followed by that path. Removing an entry whose .itx file someone deleted by hand still drops it from the list, and now also logs "InputTargetsManager.RemoveDrill : file already missing : " plus the path.

Callers see no difference: GetDrills, AddDrill and RemoveDrill return and mutate exactly as before, and no new exceptions can escape. A test should pin down that each failing AddDrill case still returns false and leaves the list unchanged. It should also confirm that RemoveDrill on an entry whose file is gone still removes it.

@@ -38,28 +38,41 @@
                 Drills.Clear();
             // If the main file is missing, the entry is still added, but its Path and Title stay
             // null.
+            if (!File.Exists(MainPath))
+                Log.Error("InputTargetsManager.UpdateDrills : main input file not found : " + MainPath);
             Drills.Add(new InputTargets(MainPath));
             EnumerateDrills();
         }
         public bool AddDrill(string path)
         {
             if (string.IsNullOrEmpty(path))
+            {
+                Log.Error("InputTargetsManager.AddDrill : empty path");
                 return false;
+            }
             if (!File.Exists(path))
+            {
+                Log.Error("InputTargetsManager.AddDrill : source file not found : " + path);
                 return false;
+            }
             var bodyName = System.IO.Path.GetFileNameWithoutExtension(path);
             // The copy always gets the .itx extension; on a clash, suffixed names from _00 to _99
             // are tried.
             var destPath = DrillManager.MakeUniquePath(Utility.AppDataFolder, bodyName, 2, DRILL_EXT);
             if (string.IsNullOrEmpty(destPath))
+            {
+                Log.Error("InputTargetsManager.AddDrill : no unique name available for " + bodyName
+                    + " in " + Utility.AppDataFolder);
                 return false;
+            }
             try
             {
                 File.Copy(path, destPath);
             }
             catch (Exception e)
             {
-                Log.Error("InputTargetsManager.AddDrill exception : " + e.ToString());
+                Log.Error("InputTargetsManager.AddDrill exception copying " + path + " to " + destPath
+                    + " : " + e.ToString());
                 return false;
             }
             Drills.Add(new InputTargets(destPath));
@@ -69,7 +82,10 @@
         {
             if (target == null)
                 return;
-            Drills.Remove(target);
+            bool removed = Drills.Remove(target);
+            if (!removed)
+                Log.Error("InputTargetsManager.RemoveDrill : entry was not in the list : "
+                    + (target.Path ?? "(no path)"));
             // File.Exists returns false for a null path, so an entry that never got a path is only
             // removed from the list.
             if (File.Exists(target.Path))
@@ -80,8 +96,13 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error("InputTargetsManager.RemoveDrill exception : " + e.ToString());
+                    Log.Error("InputTargetsManager.RemoveDrill exception deleting " + target.Path
+                        + " : " + e.ToString());
                 }
+            }
+            else if (target.Path != null)
+            {
+                Log.Error("InputTargetsManager.RemoveDrill : file already missing : " + target.Path);
             }
         }
 
